An axis' tick labels carry a number format code of their own and a flag saying that the format follows the source cells. Today a chart builder gets these as two separate facts and has to combine them itself. One that passes the labels' code straight to the workbook shows a linked axis in the stored format instead of the cells' format. We want one place that answers which number format the tick labels are written with, as a code and as a ready formatter, given the source cells' format. It should still give a usable format when a code is missing. Existing members must behave as they do now.

The tick label accessors give two raw facts. `NumberFormat` returns `FormatCode` and `IsNumberFormatLinked` returns `LinkedToSource`, and nothing relates the two. On the workbook side, `arz` turns whatever code it is handed into a formatter. The rule that joins them, that a linked axis takes the cells' format and an unlinked one takes its own, is not written down anywhere in these members, so each builder has to know it and repeat it.

The cost of forgetting it is easy to see. Take an axis with `FormatCode` "General", `LinkedToSource` true, and source cells formatted "0.00%". A builder that calls `arz(tickLabels.NumberFormat)` asks for the "General" formatter, and a tick at 0.25 reads as 0.25 although the cells read 25.00%. With the rule in place, the same axis and the source code "0.00%" settle on "0.00%", and the label agrees with the cells. An unlinked axis with "#,##0" over those same cells still settles on "#,##0", which is what `NumberFormat` gives now.

I could change `NumberFormat` itself to apply the rule, but it is a property and has no way to receive the source cells' code. It would also change what present callers get. So it keeps returning the stored code, and its summary says that the code is returned whether linked or not. The combined answer becomes a method, `GetEffectiveNumberFormat`, that takes the source format code as its argument. The caller is the one that knows which series or category cells feed the axis, so passing the code in is the honest shape for it.

Builders probably want a formatter more often than a code, so the workbook extension gets `GetTickLabelFormatter`, which settles the code and passes it to `GetFormatter`, the same call `arz` makes. I keep the two apart because a chart option may need the code as text, and because the rule can then be tested without a workbook.

Missing codes need a decision. A linked axis may have no source code at all, for example when its series holds literal numbers and not a cell reference. The labels' own stored code is then the best remaining hint, so linked with an empty source and "0.0" stored gives "0.0". If that is empty too, the answer is "General", the format a cell has when nobody sets one. An unlinked axis with an empty code goes directly to "General" and does not borrow the cells' format, because the flag says explicitly that it does not follow them.

What counts as missing matters as well. I test for null or empty and not for white space, since a single space is a legal number format that leaves the labels visually blank, and somebody may have chosen it for that effect. Treating it as unset would make hidden labels reappear. A small private helper, `FirstFormatCode`, walks the candidates in order and ends at the "General" constant, so both branches share one definition of "set". The comment on the helper records the point about the space, because the white space check is the obvious thing for someone to swap in later.

The class summary says that each letter stands under its full name, which describes plain renames. The new members do slightly more than rename, so the summary should mention that the tick labels' number format is settled here too. The builders themselves do not switch over by this alone; any that combine the flag and the code by hand can move to the new members separately, and I still have to check which ones do.

Tests should pin the table of cases on the code: linked with a source code, linked with an empty or null source and a stored code, linked with neither, unlinked with a code while the source differs, unlinked with an empty code while the source has one, and a single space surviving on either side. One further test should confirm that the formatter for a linked axis matches what `arz` gives for the source code, and that `NumberFormat` still returns the stored code on that same axis.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// The letters the chart option builders (ChartOptionsBuilder, ChartOptionBuilder) read the
-    /// chart, format and workbook classes by; each stands under its full name.
+    /// chart, format and workbook classes by; each stands under its full name. The number format
+    /// an axis' tick labels are written with is settled here too, from the labels' own code and
+    /// the source cells' code.
     /// </summary>
     internal static class ChartViewLetters
     {
+        /// <summary>The format code that stands in where no other is set.</summary>
+        private const string GeneralFormatCode = "General";
+
         extension(SpreadsheetDocument document)
         {
             /// <summary>The number format of a format code in the workbook's culture (GetFormatter).</summary>
             public TextFormatter arz(string formatCode) => document.GetFormatter(formatCode);
+
+            /// <summary>
+            /// The number format an axis' tick labels are written with, in the workbook's culture;
+            /// sourceFormatCode is the format code of the cells the axis takes its values from.
+            /// </summary>
+            public TextFormatter GetTickLabelFormatter(AxisNumberFormat tickLabels, string sourceFormatCode) =>
+                document.GetFormatter(tickLabels.GetEffectiveNumberFormat(sourceFormatCode));
 
             /// <summary>The colour a stored colour stands for in the workbook's palette and theme, with its tint (WorkbookContext.GetColorValue).</summary>
             public ColorValue ResolveColor(ThemeColor2 color) => document.Events.GetColorValue(color);
@@ -27,11 +39,21 @@
 
         extension(AxisNumberFormat tickLabels)
         {
-            /// <summary>The tick labels' number format code (FormatCode).</summary>
+            /// <summary>The tick labels' own number format code as stored, linked or not (FormatCode).</summary>
             public string NumberFormat => tickLabels.FormatCode;
 
             /// <summary>Whether the number format follows the source cells (LinkedToSource).</summary>
             public bool IsNumberFormatLinked => tickLabels.LinkedToSource;
+
+            /// <summary>
+            /// The format code the labels are written with: the source cells' while the labels are
+            /// linked to them (the labels' own if the cells give none), the labels' own otherwise.
+            /// General where no code is set.
+            /// </summary>
+            public string GetEffectiveNumberFormat(string sourceFormatCode) =>
+                tickLabels.LinkedToSource
+                    ? FirstFormatCode(sourceFormatCode, tickLabels.FormatCode)
+                    : FirstFormatCode(tickLabels.FormatCode);
 
             /// <summary>The tick labels' font (FontFormat).</summary>
             public IFontFormat Font => tickLabels.FontFormat;
@@ -66,5 +88,22 @@
         /// builders walk them with foreach.
         /// </summary>
         public static IEnumerator<ChartTrendline> GetEnumerator(this IEnumerator<ChartTrendline> trendlines) => trendlines;
+
+        /// <summary>
+        /// The first of the format codes that is set, General if none is. Only null and the empty
+        /// code count as not set: a single space is a format of its own, which blanks the labels.
+        /// </summary>
+        private static string FirstFormatCode(params string[] formatCodes)
+        {
+            foreach (string formatCode in formatCodes)
+            {
+                if (!string.IsNullOrEmpty(formatCode))
+                {
+                    return formatCode;
+                }
+            }
+
+            return GeneralFormatCode;
+        }
     }
 }
